When the add/copy print format dialog is opened with a type its list does not offer, the type box is blank and locked, and accepting hands back an empty type. A copy can then be looked up or saved under no type. The dialog should show the type it was given and return it unchanged. Listed types must behave as now, and tform must still be -1 for an unlisted type.

On load, when a type was passed in, the form sets cmbtipo.SelectedIndex to whatever Items.IndexOf(tipo_formato) returns and then disables the box. For a type the list does not contain that is -1, so nothing is selected, and the user cannot pick anything because the control is locked. Aceptar then assigns cmbtipo.Text to tipo_formato without looking at the selection. With nothing selected that text is empty, so the value the caller supplied is overwritten with an empty string and the dialog still closes with OK.

This matters because callers open the dialog with the TipoFormato of an existing item and a name ending in "_2", and they use tipo_formato afterwards in a lookup by type and name and when filling in an item. An empty type there probably means the duplicate check searches the wrong group, or a format ends up where its own type will not find it. Exactly which of those applies to the copy path still has to be checked, but a locked field should come back as it went in regardless.

The smallest remedy would be to skip the assignment in Aceptar when nothing is selected. That saves the value but leaves the user facing a blank, disabled box with no hint of which type is being copied. I prefer to have Load append the missing type to cmbtipo and select it, so the display is right and the existing read of cmbtipo.Text returns the right value by itself. Appending at the end also leaves every existing position alone, which matters because a caller switches on tform. Unlocking the box instead would let a copy change type, which the present locking clearly prevents.

The appended entry would, however, have a position of its own, and tform would report it where today it reports -1. No caller can know that number, so I remember in a private flag that the type came from outside the list and keep -1 in that case. The summary on tform says it stays -1 unless Aceptar succeeds, which is incomplete for this situation, so it needs to mention it. The comparison in IndexOf is exact, so a type differing only in case counts as unlisted and is returned in its own spelling; I leave that as it is.

Take a type "Contratos" that is not in the list, accepted with a valid name. At present the index is -1, the box is blank, tipo_formato becomes "" and tform is -1. Afterwards the box shows "Contratos", tipo_formato stays "Contratos" and tform is still -1. With "HojaCarga", which is listed twice, the first match gives 14 both before and after, and the returned type is the same. A test should pin down those two cases, plus a dialog opened with no type, which still starts at index 0 and reports the position the user selects.

@@ -23,9 +23,14 @@
        	private System.Windows.Forms.ToolStripButton btnacepta;
 		private System.Windows.Forms.ToolStripButton btncancela;
 		/// <summary>
-		/// Index of the chosen type in the list; stays -1 unless Aceptar succeeds.
+		/// Index of the chosen type in the list; stays -1 unless Aceptar succeeds, and also when the
+		/// caller gave a type that the list does not offer.
 		/// </summary>
 		public int tform = -1;
+		/// <summary>
+		/// True when the caller gave a type that the list does not offer and Load had to add it.
+		/// </summary>
+		private bool tipo_fuera_de_lista = false;
        
 		public string tipo_formato = "";
 		public string nombre_formato = "";
@@ -61,7 +66,12 @@
             {
                 tipo_formato = cmbtipo.Text;
                 nombre_formato = edtformato.Text;
-                tform = cmbtipo.SelectedIndex;
+
+                // A type added by Load has no position that callers know, so they get -1 for it.
+                if (tipo_fuera_de_lista)
+                    tform = -1;
+                else
+                    tform = cmbtipo.SelectedIndex;
 
                 // Setting DialogResult closes a modal dialog, so the fields are written before it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -74,9 +84,18 @@
                 cmbtipo.SelectedIndex = 0;
             else
             {
-                // IndexOf returns the first match, so the twice-listed HojaCarga gives 14; a type
-                // not in the list gives -1 and leaves nothing selected.
-                cmbtipo.SelectedIndex = cmbtipo.Items.IndexOf(tipo_formato);
+                // IndexOf returns the first match, so the twice-listed HojaCarga gives 14.
+                int indice = cmbtipo.Items.IndexOf(tipo_formato);
+
+                // A type not in the list is added at the end: the user sees it, Aceptar hands it
+                // back unchanged and the positions of the other types do not move.
+                if (indice < 0)
+                {
+                    indice = cmbtipo.Items.Add(tipo_formato);
+                    tipo_fuera_de_lista = true;
+                }
+
+                cmbtipo.SelectedIndex = indice;
                 cmbtipo.Enabled = false;
             }
 
